Saving the season history can destroy the only good copy of it. Today any non-empty existing save is copied over the backup, even when that save is damaged and can no longer be loaded. If the following write then fails too, the player loses every recorded season. The plain save file is also emptied before the new contents are ready. A damaged save should never replace the backup, the log should say when the backup is kept, and a failure while preparing the data should leave both copies untouched. Existing saves must stay loadable and the stored format unchanged.

The backup exists for one situation: the current save turns out to be unreadable and Load has to fall back. The comment at the top says that Load falls back to the backup once and then to an empty list. So the backup is the last line of defence, and whatever Save puts there decides whether a damaged file costs the player one season or all of them.

At present Save decides with a size test. In the separate-file layout it checks that the file exists and that its Length is greater than 0, and then runs File.Copy from path to path_backup with overwrite on. In the archive layout it checks that the entry exists and that zipFileSize is greater than 0, and then copies saveFile to saveFile_backup. Neither test says anything about the contents. A file cut off in the middle of an element passes just as easily as a complete one.

Take a current file of 500 bytes that stops halfway through a record, next to a backup holding three seasons. Load fails on the first and serves the three seasons from the second, so the player notices nothing. On the next Save, 500 is greater than 0, the broken file goes over the good backup, and only then does the new write start. Between those two steps no readable copy exists on disk. If the game stops there, the next Load finds two broken files and returns an empty list.

With the new condition the same 500 bytes still pass the size test, but IsReadable tries to deserialize them, gets an exception, logs it and returns false. The copy is skipped, the backup keeps its three seasons, and the write goes ahead. If it succeeds, the current save is good again and the following Save refreshes the backup as usual. If it is interrupted, the backup still has the three seasons.

For a healthy file nothing changes in the outcome. With three seasons in the current save and four in memory, the old file parses, the backup receives the three-season version, and the current save receives four. That is the same pair of files as today, at the price of one extra parse. There is one record per finished season, so the list stays short and I accept that cost.

The second weakness is the order of work in the plain branch. It opens a StreamWriter on savePath with append set to false, which empties the file, and only then calls serializer.Serialize. If serialization throws, the current save is already gone. The compressed branch builds its XML in a MemoryStream before it hands anything to Compress, so the better order is already there. I want it for both layouts, and I want it before the backup step, so that a failure while building the XML leaves the save and the backup exactly as they were.

That leads to SerializeList, which holds what the compressed branch does now: an indented XmlTextWriter over a MemoryStream in UTF-8, then a flush and a rewind. The plain branch opens savePath with FileMode.Create and writes the finished stream into it. The stored text should stay the same, because serializing to a StreamWriter also yields indented UTF-8 XML with a byte order mark. I would still compare the bytes of a plain save made both ways, since existing saves depend on that format. Even if white space differed, the reader would not care.

For the readability test I want the very same reading code that Load uses, not a cheaper imitation. Checking for a closing root tag would catch a truncated file but miss a bad number in the middle, which also makes Load fail. So the two reading branches in Load become ReadList, which takes the path and a flag for the backup entry. Load passes usingBackup, so the entry chosen in the archive is the same as before, and its exceptions still reach the same catch block. If the format ever changes, the check in Save changes with it.

I considered calling Load itself from Save. That would be wrong: Load sets usingBackup as a side effect and recovers from a failure by going to the backup, so it would return a list even when the current save is broken. The question in Save is narrower, namely whether this one copy can be read, and it must not disturb flags that the rest of the program reads. ReadList itself changes no static state.

Another option is to write to a temporary file and swap it in. That shortens the dangerous window for plain files, but it does nothing for an entry inside the shared archive, and it still lets a file that is already damaged overwrite the backup. Checking before the copy works for both layouts.

The check reads path, because that is the file the plain branch copies and the one Load is given. The program saves with History.path, so savePath and path agree in practice. If the current save cannot be opened for some other reason, such as a lock held by another process, the check also answers no and the older backup stays. I prefer that to failing inside File.Copy, and the write right after it will probably report the same trouble anyway.

A root element marked as nil deserializes to null without an exception. IsReadable counts that as unusable and logs it, because a backup without a list protects nothing. Load keeps returning whatever the reader gives it, so its result in that corner does not move. An empty but valid list is different: it is a legitimate save for a new career and goes to the backup as it does now.

One thing still has to be checked outside this class: Extract has to release the archive or file before it returns, because Save now reads right before it copies and compresses. A load followed by a save in one session already needs the same, so I expect it to hold. The program may also combine the two compression settings in a way where the archive is checked but a plain file is read. The new check then follows the same rule as Load, so both at least agree on which copy counts.

A test should pin down four cases in each layout. A truncated, non-empty current save must leave the backup byte for byte as it was, while the current save becomes readable again. A good current save must end up in the backup. A list that cannot be serialized must leave both copies untouched. And a plain file written before this work must load to the same records. The warning about the kept backup is worth asserting too, since it is the only sign that a damaged save has been found at that point.

@@ -2,7 +2,8 @@
  * Keeps one record per finished season for the player's team, stored in Soccer.historyList and
  * serialized as a List of History. AddHistory snapshots the league position, results and cash, and
  * inserts the record at the front, so the newest season comes first. Save copies the previous save
- * to a backup, then writes either a plain XML file or an entry inside the single compressed save
+ * to a backup, as long as that save can still be read, so that a damaged save never replaces a good
+ * backup. It then writes either a plain XML file or an entry inside the single compressed save
  * archive. Load compares its argument with path and path_backup, so both must be set first; it
  * falls back to the backup once and then to an empty list.
  */
@@ -46,42 +47,50 @@
 	public static void Save (string savePath = "") {
 		Debug_Log.Out ("History.Save: path = " + savePath);
 
-		// Copy the existing save to the backup if it exists.
+		// Build the new save in memory first. If this fails, neither the save nor the backup has been
+		// touched yet.
+		MemoryStream memoryStream = SerializeList (Soccer.historyList);
+
+		// Copy the existing save to the backup if it exists and can still be read. A damaged save is
+		// not copied, so the backup keeps the last good list.
 		if (Game_GlobalVar.compressSaveSingleFile == false) {
 			if (File.Exists (savePath)) {
-				if (new System.IO.FileInfo (savePath).Length > 0) {
+				if (new System.IO.FileInfo (savePath).Length > 0 && IsReadable (path)) {
 					File.Copy (path, path_backup, true);
 				}
 			}
 		} else {
 			if (Game_GlobalFunc.zipFileContains (Game_GlobalVar.saveFile, saveFile)) {
-				if (Game_GlobalFunc.zipFileSize (Game_GlobalVar.saveFile, saveFile) > 0) {
+				if (Game_GlobalFunc.zipFileSize (Game_GlobalVar.saveFile, saveFile) > 0 && IsReadable (path)) {
 					Game_GlobalFunc.Copy (Game_GlobalVar.saveFile, saveFile, saveFile_backup);
 				}
 			}			
 		}
 
-		// Create a memory stream and save the file to it.
+		// Write the finished XML to its own file, or hand it over for compression.
 		if (Game_GlobalVar.compressSave == false) {
-			XmlSerializer serializer = new XmlSerializer (typeof (List <History>));
-			Encoding savefileEncoding = Encoding.GetEncoding ("UTF-8");
-			using (var stream = new StreamWriter (savePath, false, savefileEncoding)) {
-				serializer.Serialize (stream, Soccer.historyList);
+			using (FileStream streamSave = new FileStream (savePath, FileMode.Create, FileAccess.Write)) {
+				memoryStream.WriteTo (streamSave);
 			}
 		} else {
-			MemoryStream memoryStream = new MemoryStream ();
-			XmlTextWriter writer = new XmlTextWriter (memoryStream, Encoding.UTF8);
-			writer.Formatting = Formatting.Indented;
-			XmlSerializer serializer = new XmlSerializer (typeof (List <History>));
-			serializer.Serialize (writer, Soccer.historyList);
-			// The flush pushes the buffered XML into memoryStream, and the rewind lets Compress
-			// read it from the first byte.
-			writer.Flush ();
-			memoryStream.Seek (0, SeekOrigin.Begin);
 			Game_GlobalFunc.Compress (memoryStream, Game_GlobalVar.saveFile, saveFile, savePath);
-			memoryStream.Close ();
-			memoryStream.Dispose ();
-		}
+		}
+		memoryStream.Close ();
+		memoryStream.Dispose ();
+	}
+
+	// Turns the list into the XML that both the plain and the compressed save store.
+	private static MemoryStream SerializeList (List <History> list) {
+		MemoryStream memoryStream = new MemoryStream ();
+		XmlTextWriter writer = new XmlTextWriter (memoryStream, Encoding.UTF8);
+		writer.Formatting = Formatting.Indented;
+		XmlSerializer serializer = new XmlSerializer (typeof (List <History>));
+		serializer.Serialize (writer, list);
+		// The flush pushes the buffered XML into memoryStream, and the rewind lets the caller
+		// read it from the first byte.
+		writer.Flush ();
+		memoryStream.Seek (0, SeekOrigin.Begin);
+		return memoryStream;
 	}
 
 	public static List <History> Load (string loadPath = "") {
@@ -115,22 +124,7 @@
 			}
 			
 			// Yes.
-			if (Game_GlobalVar.compressSave == false) {
-				XmlSerializer serializer = new XmlSerializer (typeof (List <History>));
-				using (FileStream streamSave = new FileStream (loadPath, FileMode.Open)) {
-					List <History> saveFromFile = (serializer.Deserialize (streamSave) as List <History>);
-					return saveFromFile;
-				}
-			} else {
-				XmlSerializer serializer = new XmlSerializer (typeof (List <History>));
-				MemoryStream memoryStream = new MemoryStream ();
-				Game_GlobalFunc.Extract (memoryStream, Game_GlobalVar.saveFile, usingBackup ? saveFile_backup : saveFile, loadPath);
-				memoryStream.Seek (0, SeekOrigin.Begin);
-				List <History> saveFromFile = (serializer.Deserialize (memoryStream) as List <History>);
-				memoryStream.Close ();
-				memoryStream.Dispose ();
-				return saveFromFile;
-			}
+			return ReadList (loadPath, usingBackup);
 		} catch (Exception e) {
 			Debug_Log.Out ("History.Load: warning could not be loaded! = " + e.Message, 4, null, Debug_Log_Color.ORANGE);
 			if (loadPath == path) {
@@ -142,6 +136,36 @@
 				return new List <History> {};
 			}
 		}
+	}
+
+	// Reads one stored copy and nothing else: no fallback, and no change to usingBackup or
+	// corruptBackup. The backup flag picks the entry when the save is compressed. Throws when the
+	// copy is missing or damaged.
+	private static List <History> ReadList (string readPath, bool backup) {
+		XmlSerializer serializer = new XmlSerializer (typeof (List <History>));
+		if (Game_GlobalVar.compressSave == false) {
+			using (FileStream streamSave = new FileStream (readPath, FileMode.Open)) {
+				return (serializer.Deserialize (streamSave) as List <History>);
+			}
+		} else {
+			using (MemoryStream memoryStream = new MemoryStream ()) {
+				Game_GlobalFunc.Extract (memoryStream, Game_GlobalVar.saveFile, backup ? saveFile_backup : saveFile, readPath);
+				memoryStream.Seek (0, SeekOrigin.Begin);
+				return (serializer.Deserialize (memoryStream) as List <History>);
+			}
+		}
+	}
+
+	// Tells Save whether the current save is good enough to replace the backup. It reads the save
+	// the same way as Load does, so a save that Load would reject is never copied.
+	private static bool IsReadable (string readPath) {
+		try {
+			if (ReadList (readPath, false) != null) return true;
+			Debug_Log.Out ("History.Save: existing save holds no list, backup is kept!", 4, null, Debug_Log_Color.ORANGE);
+		} catch (Exception e) {
+			Debug_Log.Out ("History.Save: existing save could not be read, backup is kept! = " + e.Message, 4, null, Debug_Log_Color.ORANGE);
+		}
+		return false;
 	}
 
 	// GENERAL FUNCTIONS //
